Rebuilding the mesh for a rounded-rect image does more work than its shape needs. An image with no corner size still gets the fully curved outline, although it is a plain, possibly skewed rectangle. Every image also gets surplus triangles: two have no area, and the first visible one is submitted twice, so translucent images blend that sliver twice.

Make the fill produce no more geometry than the shape requires, since it is rebuilt and drawn for UI elements. Outline, UVs and winding must stay the same. The only visible difference should be that the doubled sliver disappears.

Fill traces an outline into the VertexHelper and then closes it with a triangle fan around the first vertex. Both halves produce geometry that contributes nothing. The cost is paid when the mesh is rebuilt and again when it is drawn, so the most useful saving here is fewer vertices and triangles rather than cheaper arithmetic per vertex.

The fan is the clearer case. Its loop runs idx from startVert up to and including endVert, so an outline of numVert vertices gets numVert + 1 triangles, while a fan over n points needs n - 2. Taking startVert as 0, which the comment there confirms, the step at n - 2 gives indices (0, 0, n - 1) and the step at n - 1 gives (0, 1, 0); both have zero area. The step at n wraps to (0, 2, 1), which is exactly the triangle that idx 0 already emitted. With an opaque colour that is only overdraw, but at alpha 0.5 the sliver along the bottom edge is blended twice and ends up at 0.75 coverage.

The other case is an ellipse of (0, 0). The final curve then starts at (posR.x, posR.y), has its control point there and ends there too, and the other corners collapse in the same way. All the points a curve generates sit on top of each other, and the fan turns them into zero-area triangles. The useful result is just two triangles, split along the diagonal from the bottom-left corner to the top-right one.

So I want a branch ahead of the curved path that traces the four corners when both ellipse components are zero, and a fan that stops at the last real triangle. Both paths need the same fan, so it becomes a small helper, add_fan, which reads the vertex count and loops idx from 1 while idx is below numVert - 1, emitting (0, idx + 1, idx). That keeps the order and winding of the present triangles and needs no modulo. Because the helper starts is cleared before filling, the startVert bookkeeping has no remaining purpose. I could write the two rectangle triangles by hand, but that would bake in how many vertices each LineTo adds, which the shared fan avoids.

Take posR (0, 0, 100, 50) with ellipse (10, 10), and suppose the outline comes to 45 vertices. Today that gives 46 triangles, the last repeating (0, 2, 1); the new loop gives 43, from (0, 2, 1) through (0, 44, 43). With ellipse (0, 0) the same rect is traced as (0, 0), (100, 0), (100, 50), (0, 50), and the fan gives (0, 2, 1) and (0, 3, 2). That is the same diagonal split the collapsed outline leaves today, so the covered area does not move.

The branch tests both components for exact zero on purpose. If only one is zero, the corners are straight too, and a rectangle would often do. But a nonzero component larger than the rect makes the traced path overshoot the edge, and switching that case to four corners would alter what is drawn. Tiny nonzero values keep their curves for the same reason. Comparing the floats directly also avoids the tolerance in Vector2 equality.

Skew needs no special handling, because the four corners pass through the same move_to and line_to helpers with the same matrix as before. PPolyImage_Dll passes its ellipse, skew and aspect setting straight to Fill, and that call keeps its signature. In the curved case the outline ends where it began, so one zero-area triangle remains at the end of the fan. I leave it, because the rectangle's last vertex is distinct and the shared loop must include it.

A test should check that a zero ellipse yields two triangles covering the rect, with and without skew, and that a rounded outline yields vertex count minus two triangles with none repeated. It should also confirm that the winding matches the present order and that an ellipse such as (0, 10) still follows the curved path. A translucent image is the right visual check, since that is the one place where the picture changes.

@@ -1,6 +1,7 @@
 /*
  * Builds a rounded-rectangle mesh from a sprite by tracing its outline with GraphicTools.MoveTo,
- * LineTo and CurveTo, then filling it with a triangle fan. Fill stores the drawing rect, UV rect
+ * LineTo and CurveTo, then filling it with a triangle fan. When the corner size is zero only the
+ * four corners of the rect are traced. Fill stores the drawing rect, UV rect
  * and colour in static fields that the path helpers read, so those helpers only work inside a Fill
  * call. HitTest checks the plain bounding rect.
  */
@@ -24,13 +25,24 @@
             if (sprite == null)
                 return;
             c32 = graphic.color;
-            var startVert = toFill.currentVertCount;
 
             var drawingDimensions = GraphicTools.GetDrawingDimensions(graphic, sprite, preservAspect);
             posR = new Rect(drawingDimensions.x, drawingDimensions.y, drawingDimensions.z - drawingDimensions.x, drawingDimensions.w - drawingDimensions.y);
             var uv = DataUtility.GetOuterUV(sprite);
             uvR = new Rect(uv.x, uv.y, uv.z - uv.x, uv.w - uv.y);
             Matrix4x4 matrix = skew.Skew();
+
+            // Without a corner size every curve collapses onto its corner, so the four corners
+            // describe the whole shape. They run counter-clockwise like the rounded path below.
+            if (ellipse.x == 0f && ellipse.y == 0f)
+            {
+                move_to(toFill, posR.x, posR.y, matrix);
+                line_to(toFill, posR.xMax, posR.y, matrix);
+                line_to(toFill, posR.xMax, posR.yMax, matrix);
+                line_to(toFill, posR.x, posR.yMax, matrix);
+                add_fan(toFill);
+                return;
+            }
 
             // ellipse gives the corner size on each axis. The path starts right of the bottom-left
             // corner and runs counter-clockwise with y up. For posR (0,0,100,50) and ellipse
@@ -46,14 +58,18 @@
             line_to(toFill, posR.x, posR.y + ellipse.y, matrix);
             curve_to(toFill, posR.x, posR.y, posR.x + ellipse.x, posR.y, matrix);
 
-            var endVert = toFill.currentVertCount;
-            var numVert = endVert - startVert;
-            // Fans from the first path vertex. The modulo wraps indices past the last vertex back
-            // to the start, and listing idx + 2 before idx + 1 sets the winding. startVert is 0
-            // after Clear, so relative and absolute indices agree.
-            for (var idx = startVert; idx <= endVert; idx++)
+            add_fan(toFill);
+        }
+
+        private static void add_fan(VertexHelper vh)
+        {
+            // Fans from the first path vertex, which is vertex 0 because Fill clears the helper
+            // before tracing. A path of n vertices needs n - 2 triangles, and listing idx + 1
+            // before idx sets the winding.
+            var numVert = vh.currentVertCount;
+            for (var idx = 1; idx < numVert - 1; idx++)
             {
-                toFill.AddTriangle(startVert, (idx + 2 - startVert) % numVert, (idx + 1 - startVert) % numVert);
+                vh.AddTriangle(0, idx + 1, idx);
             }
         }
 
